Once a member path is registered for a component, there is no way to take it back. The only option is to register it again with isSaved set to false. That does not undo the registration: it records an explicit "ignored" choice, which is a different decision. A path registered by mistake, or one that no longer exists after a component changes, stays in the profile forever unless someone edits the manager's lists by hand.

Add a way to remove a registered field or property path, singly or in batches. It should use the same path normalization and the same manager lookup as registration, and it should report whether anything was actually removed.

RegisterPath only ever grows a profile. It validates the component and the path, looks up the AutoSaveComponents manager with FindAnyObjectByType, and normalizes the path. It then finds or creates the ComponentProfile whose component matches, and either appends a new PropertyToggle or FieldToggle or overwrites the isSaved flag of the first toggle with the same normalized name. RegisterMultiple loops RegisterPath over a sequence. Nothing in the utility removes a toggle.

That leaves callers with two options, and both are wrong. Calling RegisterPath with isSaved false keeps the entry and turns it into an explicit ignore. A toggle that exists with isSaved false probably means something different to the save pass than no toggle at all. The other option is to reach into manager.componentProfiles and rewrite the lists directly. That bypasses the normalization RegisterPath relies on, so a caller who writes "Rigidbody.velocity" may miss a toggle stored under its normalized spelling.

Take a concrete case. A caller registers "velocity" as a property that is saved, then decides it should not be tracked at all. Today the best they can do is register it again with isSaved false. The profile's properties list still holds one toggle named with the normalized form of "velocity", now with isSaved false. With the new removal call on the same component and the same path, that toggle is gone from the properties list and the call returns true. A second removal call for the same path finds nothing and returns false.

I want removal to mirror registration as closely as possible. The validation, the manager lookup and the normalization should be the same, so that any spelling accepted by RegisterPath is also accepted for removal. That is why I pull the two early checks out of RegisterPath into a private helper. It takes the caller's tag, so the warnings read "[RegisterPath] Invalid." and "[RegisterPath] AutoSaveManager not found." exactly as they do now, and "[UnregisterPath] ..." for the new entry point. RegisterPath's behaviour and log text are unchanged. Only the two blocks move into the helper.

I considered a simpler flag on RegisterPath, something like a "remove" mode, instead of a separate method. That would overload a method whose isSaved argument already carries meaning, and it would force callers to pass a meaningless isSaved value when removing. A separate UnregisterPath with a bool result is clearer. It also lets callers know whether their path was actually present, which RegisterPath never needs to report.

Removal must not create anything. RegisterPath creates a profile when none exists. The removal path instead returns false when no profile matches the component, and it logs that only when log is true. Creating an empty profile just to delete nothing from it would leave a side effect the caller did not ask for.

Inside a found profile, I remove every toggle whose name equals the normalized path, not only the first. RegisterPath itself never creates duplicates, because it updates the first match. The lists are public on the profile, though, and could have been edited in the inspector or by other code. If a duplicate slipped in, removing only one would leave the path still registered, which defeats the purpose. I collect the matches with Where and ToList and then call Remove on each. This avoids assuming the lists are a concrete List type with RemoveAll. Only Add, Contains, and LINQ over the lists, are used elsewhere in the file. The return value is true when at least one toggle went away.

I deliberately leave the profile itself, its guid, its backups, its isRemoved flag and the component's entry in componentList alone, even when the last toggle is removed. isRemoved is cleared by RegisterPath on re-registration, but its meaning is probably defined by the save and remapping code elsewhere. Setting it from here would be guessing. Dropping the profile would also discard its guid, which likely ties saved data to the component, and that is a stored-format risk I do not want to take. Removing a path is about one member, not about the component.

UnregisterMultiple follows RegisterMultiple's shape. It loops over the paths and calls UnregisterPath with the same component, kind and log flag, so an invalid entry is skipped without stopping the rest. Unlike the register batch, it returns how many paths actually removed something. That count is cheap to produce and useful for callers that want to confirm a cleanup happened. Like the register batch, it repeats the manager lookup per path, which matches the existing behaviour.

The header comment describes the file as recording saved or ignored paths through RegisterPath and RegisterMultiple. I extend it to mention that a registered path can also be removed, and that removal never creates profiles. I also add a pointer in RegisterPath's summary so readers find the inverse operation. The comments around the moved validation now describe the helper call rather than the inline checks. The remark that the manager is searched for on every call stays true and moves with the lookup.

Edge cases worth pinning down in tests follow directly. A null component or a whitespace path returns false, with the warning only when log is set. No manager in the scene returns false. A component with no profile returns false and leaves componentProfiles at its previous count. Removing a property path does not touch a field toggle of the same name, because isProperty selects the list exactly as it does in RegisterPath.

A test should also register a path under one spelling and remove it under another that NormalizePath maps to the same string, and expect true. After removing the only toggle, the profile should still be present with its guid unchanged. UnregisterMultiple over a mix of present, absent and blank paths should return exactly the number of present ones.

@@ -4,6 +4,9 @@
  * returns, then adds or updates a field or property toggle on that profile. RegisterPath does the
  * lookup and the insert-or-update, and RegisterMultiple calls it once per path with the same
  * flags. The manager's componentProfiles and componentList are changed in place.
+ * UnregisterPath removes a registered field or property toggle again (matched by the same
+ * normalized path), and UnregisterMultiple does so for several paths; removal never creates a
+ * profile and leaves the profile itself, its guid and componentList untouched.
  */
 using VallaNo.Runtime;
 using System.Linq;
@@ -17,25 +20,14 @@
         /// Registers a reflection path (e.g. Rigidbody.velocity or spriteRenderer.color)
         /// into the appropriate ComponentProfile for serialization or ignore.
         /// Also stores typeAqn + hierarchyPath as backups for remapping/searching on ID change.
+        /// Use UnregisterPath to remove a toggle again instead of marking it ignored.
         /// </summary>
         public static void RegisterPath(Component comp, string path, bool isProperty, bool isSaved, bool log = false)
         {
-            // A null component or a blank path returns without any change, and the warning is
-            // written only when log is true.
-            if (comp == null || string.IsNullOrWhiteSpace(path))
-            {
-                if (log) ASLog.Warn("[RegisterPath] Invalid.");
+            // A null component, a blank path or a missing manager returns without any change, and
+            // the warning is written only when log is true.
+            if (!TryGetManager(comp, path, "RegisterPath", log, out var manager))
                 return;
-            }
-
-            // The manager is searched for on every call, so a batch repeats this search for each
-            // path; without a manager nothing is recorded.
-            var manager = Object.FindAnyObjectByType<AutoSaveComponents>();
-            if (manager == null)
-            {
-                if (log) ASLog.Warn("[RegisterPath] AutoSaveManager not found.");
-                return;
-            }
 
             // The normalized form is the key used to match toggles, so two spellings that
             // normalize alike update the same toggle.
@@ -113,5 +105,86 @@
             foreach (var p in paths)
                 RegisterPath(comp, p, isProperty, isSaved, logEach);
         }
+
+        /// <summary>
+        /// Removes a previously registered reflection path from the component's profile, so the
+        /// member is neither saved nor explicitly ignored any more.
+        /// Returns true if at least one matching toggle was removed.
+        /// </summary>
+        public static bool UnregisterPath(Component comp, string path, bool isProperty, bool log = false)
+        {
+            if (!TryGetManager(comp, path, "UnregisterPath", log, out var manager))
+                return false;
+
+            // Same normalization as RegisterPath, so any spelling that registered a toggle also
+            // removes it.
+            string norm = ReflectionPathUtility.NormalizePath(path);
+
+            // Removal never creates a profile.
+            var profile = manager.componentProfiles
+                .FirstOrDefault(p => p.component == comp);
+            if (profile == null)
+            {
+                if (log) ASLog.Warn($"[UnregisterPath] No profile for {comp.name}/{comp.GetType().Name}.");
+                return false;
+            }
+
+            // Every toggle with the normalized name is removed, not only the first one.
+            int removed = 0;
+            if (isProperty)
+            {
+                var matches = profile.properties.Where(p => p.propertyName == norm).ToList();
+                foreach (var m in matches)
+                    profile.properties.Remove(m);
+                removed = matches.Count;
+            }
+            else
+            {
+                var matches = profile.fields.Where(f => f.fieldName == norm).ToList();
+                foreach (var m in matches)
+                    profile.fields.Remove(m);
+                removed = matches.Count;
+            }
+
+            if (log)
+                ASLog.Log($"[UnregisterPath] {(isProperty ? "Property" : "Field")} '{norm}' → {(removed > 0 ? "Removed" : "Not registered")} on {comp.name}/{comp.GetType().Name}");
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Batch-unregister multiple paths at once. Returns how many paths removed a toggle.
+        /// </summary>
+        public static int UnregisterMultiple(Component comp, System.Collections.Generic.IEnumerable<string> paths,
+            bool isProperty, bool logEach = false)
+        {
+            int count = 0;
+            foreach (var p in paths)
+                if (UnregisterPath(comp, p, isProperty, logEach))
+                    count++;
+            return count;
+        }
+
+        // Shared checks for register and unregister. The manager is searched for on every call,
+        // so a batch repeats this search for each path.
+        private static bool TryGetManager(Component comp, string path, string caller, bool log,
+            out AutoSaveComponents manager)
+        {
+            manager = null;
+            if (comp == null || string.IsNullOrWhiteSpace(path))
+            {
+                if (log) ASLog.Warn($"[{caller}] Invalid.");
+                return false;
+            }
+
+            manager = Object.FindAnyObjectByType<AutoSaveComponents>();
+            if (manager == null)
+            {
+                if (log) ASLog.Warn($"[{caller}] AutoSaveManager not found.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
